When a saved help text element is deserialized, its description part is rebuilt while the object graph is still being read. At that moment the stored form of the part, and the element it is attached to, may still refer to objects that are not filled in, so the part can come back incomplete and later be saved that way. The part should be rebuilt only from finished data. What is written to the stream must not change, and a part assigned or cleared after loading must win over the stored one. It is acceptable that a part which cannot be rebuilt is reported when it is first used or saved, instead of during loading.

The deserialization constructor does two different jobs in one go. It fetches the entry stored under "_descriptionExtenderElement" as a SerializedLayoutElement, and it immediately hands that wrapper, together with this, to LayoutElementSerializer.DeSerialize. The first job belongs in such a constructor. The second calls into other code that presumably reads the wrapper's contents and attaches the result to the element, and that is where I see the fault.

The runtime gives no promise that objects obtained from a SerializationInfo are complete while a deserialization constructor runs. The formatter fills the graph in an order of its own, and references that take part in a cycle can be patched in later. Some framework collections go further: a Hashtable stores its data aside and only fills its buckets in its deserialization callback, after the whole graph has been read. Layout data and the elements that own it probably refer to each other through containers, so this is the sort of graph where the order matters.

Take a help text whose stored wrapper reaches a Hashtable with three settings. With the present lines DeSerialize runs inside the constructor, and the table reports a Count of 0 at that point, so the part is built without its settings. Nothing raises an error. The field then holds that poorer part, and the next GetObjectData call serializes it, which makes the loss permanent. Whether the wrapper really holds such a collection today still has to be checked, but the constructor has no business depending on the answer.

With the new lines the same constructor only keeps the wrapper in _pendingDescriptionExtender. The first read of DescriptionExtenderElement, normally after the formatter has returned, passes the wrapper to DeSerialize. By then the table has its three settings and the element is fully constructed, so the part is built from everything that was stored. Later reads find nothing pending and return the same instance.

I consider the serialization callbacks first, since they are the obvious alternative. Implementing IDeserializationCallback here is risky, because the base class may implement it already and a second implementation could hide the first. A method marked OnDeserialized avoids that, yet it runs before the OnDeserialization callbacks in which collections such as Hashtable fill themselves, so the example above would still fail. Waiting for the first read depends on neither order, and the property is already the natural gate for the part.

For that gate to hold, everything that wants the part has to go through it. GetObjectData currently passes the field straight to LayoutElementSerializer.Serialize. If I left that alone, an element that is loaded and saved again without anyone looking at its description would write an empty part, which is far worse than the fault I am removing. It therefore reads the property. The key and the serializer call stay as they are, so the stored form is the same. The copy constructor already reads ExtenderLayoutElement from its source, and that property forwards to DescriptionExtenderElement, so copying a freshly loaded element rebuilds the source's part first and then clones it.

The setter needs care as well. Suppose an element is loaded with a stored part and the caller assigns null before ever reading it. If only the field were set, the next read would find the wrapper still waiting and bring the removed part back. Assigning a different part would be undone in the same way. The setter therefore drops the pending wrapper before storing the value, and null keeps its documented meaning of removing the part.

Re-entrancy is the next trap. DeSerialize receives the element as parent and may ask it for its layout elements or its description while it works. If the wrapper were still marked as pending during the call, such a question would start the rebuild again and never end. I clear the pending field before calling, so a nested read sees a null part, which is what it sees in the constructor today because the field is not yet assigned there.

Clearing early creates a matching risk when the rebuild fails. An exception would leave both fields null, and the element would look as if it never had a description part; a later save would then quietly discard it. So the helper puts the wrapper back and rethrows. A second read fails in the same way, and so does a save, rather than losing data without a word. The visible difference is timing: a part that cannot be rebuilt no longer stops loading but is reported at first use. An entry that is missing or has the wrong type is still reported by the constructor, because the GetValue call and the cast stay there.

An entry that holds null means there is no part, and nothing is pending in that case, so DeSerialize is no longer called for it. I expect it to return null for null today, which gives the same outcome, though that is worth confirming. Elements that do not come from a stream never have anything pending. The node factory uses the parameterless constructor and the questionnaire builder uses the one taking a backend question, so both get what they get now. I add no locking, as the designer's model is probably used from one thread only.

Two comments become inaccurate and have to follow. The one on the field says null means the element has no part, which is not true while a wrapper is waiting. The one on ExtenderLayoutElement speaks of exposing the same field, while what it shares is really the same property with its delayed rebuild.

A test should round-trip an element with a description part and compare the part's settings, ideally with the element inside a container so the graph has a cycle. It should also save a loaded element without touching the part and load it once more, expecting the part to survive. Further cases are assigning null straight after loading and reading null back, copying a loaded element and getting a separate part, and reading twice and getting the same instance.

@@ -24,9 +24,16 @@
 	public class HelpTextElement : ElementBase, IHelpTextElement, IUsesDescriptionExtender
 	{
 		/// <summary>
-		/// Optional description layout part. Null means the element has none.
+		/// Optional description layout part. Null means the element has none, unless
+		/// _pendingDescriptionExtender still holds one. Read it through DescriptionExtenderElement.
 		/// </summary>
 		private ILayoutExtenderElement _descriptionExtenderElement;
+
+		/// <summary>
+		/// The description part as it was read from the stream, kept until the part is first needed.
+		/// Null means there is nothing left to rebuild.
+		/// </summary>
+		private SerializedLayoutElement _pendingDescriptionExtender;
 
 		/// <summary>
 		/// Creates a new HelpTextElement
@@ -44,6 +51,8 @@
 		{
 			// The part is copied only when the source has one. It is cloned against this element,
 			// so the copy gets its own instance instead of sharing the source's.
+			// The source is read through its property, which also covers a source that was just
+			// deserialized and has not rebuilt its part yet.
 			IUsesDescriptionExtender extenderparent = copyFrom as IUsesDescriptionExtender;
 			if( extenderparent != null && extenderparent.ExtenderLayoutElement != null )
 				DescriptionExtenderElement = ( ILayoutExtenderElement ) ( (ILayoutElement)extenderparent.ExtenderLayoutElement ).Clone( this );
@@ -80,8 +89,9 @@
 			: base( info, context )
 		{
 			// The key and the SerializedLayoutElement type must match what GetObjectData writes.
-			object o = info.GetValue( "_descriptionExtenderElement", typeof( SerializedLayoutElement ) );
-			_descriptionExtenderElement = ( ILayoutExtenderElement ) LayoutElementSerializer.DeSerialize( ( SerializedLayoutElement ) o, this );
+			// The part is not rebuilt here. While this constructor runs, the objects behind the
+			// wrapper and behind this element may not be filled in yet.
+			_pendingDescriptionExtender = ( SerializedLayoutElement ) info.GetValue( "_descriptionExtenderElement", typeof( SerializedLayoutElement ) );
 		}
 
 		public override void GetObjectData( SerializationInfo info, StreamingContext context )
@@ -89,16 +99,54 @@
 			base.GetObjectData( info, context );
 			// The part is stored through LayoutElementSerializer in the wrapper form that the
 			// deserialization constructor reads back.
-			info.AddValue( "_descriptionExtenderElement", LayoutElementSerializer.Serialize( _descriptionExtenderElement ) );
+			// The property is used instead of the field, so that a part which was loaded but never
+			// read is rebuilt first and not written as missing.
+			info.AddValue( "_descriptionExtenderElement", LayoutElementSerializer.Serialize( DescriptionExtenderElement ) );
 		}
 
 		/// <summary>
 		/// No checks are made here. Assigning null removes the part.
+		/// On a deserialized element the first read rebuilds the part from its stored form.
 		/// </summary>
 		public ILayoutExtenderElement DescriptionExtenderElement
 		{
-			get { return _descriptionExtenderElement; }
-			set { _descriptionExtenderElement = value; }
+			get
+			{
+				RebuildPendingDescriptionExtender();
+				return _descriptionExtenderElement;
+			}
+			set
+			{
+				// The assigned value, null included, replaces a stored part that is still waiting.
+				// Otherwise the next read would bring the stored part back.
+				_pendingDescriptionExtender = null;
+				_descriptionExtenderElement = value;
+			}
+		}
+
+		/// <summary>
+		/// Rebuilds the description part from the form read by the deserialization constructor.
+		/// Does nothing when no stored part is waiting.
+		/// </summary>
+		private void RebuildPendingDescriptionExtender()
+		{
+			if( _pendingDescriptionExtender == null )
+				return;
+
+			// Cleared before the call, because the serializer gets this element as parent and may
+			// read the property again while it works.
+			SerializedLayoutElement pending = _pendingDescriptionExtender;
+			_pendingDescriptionExtender = null;
+			try
+			{
+				_descriptionExtenderElement = ( ILayoutExtenderElement ) LayoutElementSerializer.DeSerialize( pending, this );
+			}
+			catch
+			{
+				// Keep the stored form, so that a later save cannot silently drop the part.
+				_pendingDescriptionExtender = pending;
+				throw;
+			}
 		}
 
 		/// <summary>
@@ -168,8 +216,8 @@
 		#region implementation of IUsesDescriptionExtender
 
 		/// <summary>
-		/// Exposes the same field as DescriptionExtenderElement under the interface name. The copy
-		/// constructor reads this property from the source.
+		/// Exposes DescriptionExtenderElement under the interface name, including the delayed
+		/// rebuild after deserialization. The copy constructor reads this property from the source.
 		/// </summary>
 		public ILayoutExtenderElement ExtenderLayoutElement
 		{
